The garden tests only ever drop a seed onto a hole, through a helper that always aims at a hole. Nothing checks what happens when a seed is let go away from every hole. That drop should ask nothing, plant nothing and keep the seed in stock.

Today DragSeedTo takes a hole name, turns that hole's position into a screen point with Camera.main.WorldToScreenPoint, and drags the first seed slot's second child there, offset 10 px right and 10 px down. Every garden drop therefore lands on a hole. The well test makes a raw EventSystem.Drag to a free point, but only in a scene without holes. In the garden, a seed released off the holes is never exercised. A broken hit test, such as one that takes the nearest hole or plants on any drop, would pass every current case.

I split the helper. A new DragSeed takes any screen point and performs the drag. DragSeedTo keeps its name and signature, computes the hole's screen point plus (10, -10) as before, and hands it to DragSeed. The existing tests therefore drag to exactly the same points. I could instead give DragSeedTo an optional offset and pass a huge one. That would still tie every drop to a hole's position, which is the wrong frame for a drop meant to hit no hole. A separate point-based helper says what the new case means.

The new garden test adds one of item 8100, enters level 6, and closes the jardin001 intro. It then drops the seed at screen point (0, 0), the bottom-left corner. With the camera at z -10 looking at the z 0 holes, that corner maps well to the left of and below hole 1 at (-3, -2), so no plant collider is hit. After a second of running, the test checks four things. No "Veux-tu planter" question appears. No ouiPlanter prefab is spawned. Every entry in holesManager.curHolesItems is still libre. The quantity of 8100 is still 1.

As an example, DragSeedTo("Troue-2") still aims at the screen point of (0, -2, 0) plus (10, -10), as it does today. DragSeed(Vector2.zero) aims at (0, 0), a point that no existing call could reach. I do not assert that Messages() is fully empty, because the scene may show some other text on a failed drop, and that is not the point of this case.

@@ -92,9 +92,17 @@
 	/// </summary>
 	private static void DragSeedTo (string hole)
 	{
+		Vector2 target = Camera.main.WorldToScreenPoint(GameObject.Find(hole).transform.position);
+		DragSeed(target + new Vector2(10f, -10f));
+	}
+
+	/// <summary>
+	/// Drags the first slot's second child to a screen point, which need not lie over a hole.
+	/// </summary>
+	private static void DragSeed (Vector2 target)
+	{
 		GameObject seed = GameObject.Find("ScrollRectGraine/Liste").transform.GetChild(0).GetChild(1).gameObject;
-		Vector2 target = Camera.main.WorldToScreenPoint(GameObject.Find(hole).transform.position);
-		EventSystem.Drag(seed, seed.transform.position, target + new Vector2(10f, -10f), null);
+		EventSystem.Drag(seed, seed.transform.position, target, null);
 	}
 
 	[Fact]
@@ -173,6 +181,20 @@
 		Assert.True(holesManager.curHolesItems[2].libre);
 		Assert.Equal(2, InventoryManager.Instance.GetItemQuantity(8500));
 		Assert.Empty(GameObject.Find("potager").GetComponent<SceneJardin>().Graine);
+	}
+
+	[Fact]
+	public void ASeedDroppedAwayFromTheHolesAsksNothingAndStaysInStock ()
+	{
+		// The bottom-left corner of the screen is far left of and below hole 1 at (-3, -2).
+		Enter(6, Garden, () => InventoryManager.Instance.AddToInventory(8100, 1));
+		CloseMessages();
+		DragSeed(Vector2.zero);
+		UnityHost.Run(1f);
+		Assert.DoesNotContain(Messages(), m => m.StartsWith("Veux-tu planter"));
+		Assert.Null(GameObject.Find("ouiPlanter(Clone)"));
+		Assert.All(holesManager.curHolesItems, h => Assert.True(h.libre));
+		Assert.Equal(1, InventoryManager.Instance.GetItemQuantity(8100));
 	}
 
 	[Fact]
